The overtime report help dialog can change its colours while it is open, but its language is frozen when the window is constructed. If the owner changes language, the dialog keeps the old texts and reading direction until it is closed and rebuilt. Make the language switchable on a live window through a public ApplyLanguage that takes the same number as the constructor: 0 for Arabic, anything else for English. Every text, the OK button and the layout direction must change together, with nothing left in the previous language. Existing constructor calls and the wording itself must stay as they are.

The window treats its two display settings differently. The comment at the top says so itself: ApplyTheme is public so that the owner can switch colours later without rebuilding the window, while the language is fixed once the window is constructed. In the code, the constructor stores its argument in _language and calls a private ApplyLanguage that takes no parameter. After that, no outside caller has a way to change the field or run the method again.

The consequence shows when the owner's language changes while the help is open. The owner can repaint the dialog, but the titles, both card bodies, the button caption and the flow direction all stay as they were. The only remedy is to close the window and construct another one. For a help text that exists in two complete versions, that is an odd restriction, because both sets of strings are already there and only the entry point is missing.

The natural shape is the one the theme already has: a public method that takes the new value, remembers it and applies it. So ApplyLanguage becomes public and takes an int language, stores it in _language, and then chooses the text set from that field. The constructor no longer stores the value on its own and simply passes its argument on. That leaves one route by which the language gets set, whether at construction or afterwards.

I consider a settable Language property instead, but it would put a second style beside ApplyTheme for the same sort of operation. An owner that already follows construction with win.ApplyTheme(_isDarkMode) will find a matching ApplyLanguage easier to guess. Keeping the number as an int also means the owner can hand over the same _language value it gives the constructor today, with no conversion and no new type to learn.

Making the method callable twice changes what a mistake in it costs. Today each branch assigns the elements one at a time. If a branch forgets an element, a freshly built window merely shows whatever the XAML put there. Once the language can change on a live window, the same slip leaves Arabic text in an English dialog, or the reverse. Both branches do assign all seven texts and the direction at present, but nothing makes the next person to add a line keep them in step.

For that reason I don't want to change only the signature. I prefer to have a single private method, ShowTexts, that writes the flow direction and every text, and takes each of them as a required parameter. The two branches then only supply values. If someone adds an eighth text to ShowTexts and updates only one language, the other call stops compiling. The rule that everything switches together then rests with the compiler and not with whoever reviews the code.

A small class or record holding one language's texts would give a similar guarantee. It would also need a type declaration, properties and probably a constructor, all to carry values straight from one method to the next. Nothing else in this window wants to hold a text set. A method with required parameters is the smaller thing that does the job. I pass the arguments by name, since seven strings in a row are easy to swap and the compiler would not notice a swap.

The assignment of the window's FlowDirection moves into ShowTexts along with the comment explaining inheritance. The comment needs a new wording there, because it currently speaks only of mirroring the layout for Arabic. With live switching the way back matters just as much: setting LeftToRight has to undo the mirroring. Since the direction is an ordinary argument for both languages, neither branch can leave it out. Any element that sets its own direction in the XAML would not follow, and that still has to be checked.

Take a window constructed with 0. Under the present lines it gets RightToLeft, the title "مساعدة تقرير الوقت الإضافي" and the button "فهمت ✓", and it keeps them until it closes. Under the new lines construction gives exactly the same values. A later ApplyLanguage(1) then sets LeftToRight, "Overtime Report Help", "Report Content" and "Tips" for the card titles, and "Got it ✓" on the button. A further ApplyLanguage(0) brings back the Arabic set in full.

The meaning of other numbers must not move. The test is _language == 0, so a value such as -1 or 7 falls into the English branch today, and it does so after the change, both from the constructor and from the public method. I see no reason to reject unknown values: the comment on the field already states that every other value, negatives included, gives English. A stricter method would disagree with the constructor over the same argument.

Callers stay safe. The report page constructs the window with its _language and then calls ApplyTheme, and both calls keep their form and effect. The constructor signature is untouched, and ApplyLanguage was private, so no outside code can depend on the parameterless version. The order inside the constructor also holds: InitializeComponent runs first, the language is applied next and the theme last. Whether that page should call the new method when its own language changes is a separate step, and it depends on how the dialog is shown.

The strings themselves should not change at all. The bullet lines in the middle of each body can stay exactly where they are, because they are continuations of a concatenation that simply becomes an argument. Only the first and last line of each body need touching: the first for the parameter name, the last for a comma in place of the semicolon. That keeps the risk of damaging Arabic text low, which matters because such damage is hard to spot by eye.

One comment becomes false and another incomplete, and both have to be mended. The one at the top claims the language is fixed after construction, so it should say that both methods are public and that either setting can change later. The one on _language describes how the value picks the text set, which remains true, but it should add that ApplyLanguage overwrites the field on every call. That matches the way the neighbouring field describes the theme last applied.

A test should construct the window on a UI thread with 0, call ApplyLanguage(1), and check FlowDirection and all seven texts against a window constructed with 1. The reverse trip, from 1 to 0, belongs beside it, since that is where a leftover left-to-right layout would show. One more case with -1 pins down the English fallback through the public method. Comparing against a freshly constructed window is better than repeating the strings, because it states the actual requirement: a switched window equals a new one.

@@ -1,9 +1,8 @@
 /*
  * Shows a fixed help dialog about the overtime report, in Arabic or English and in light or dark
- * colours. The constructor builds the XAML elements, stores the language, reads App.IsDarkMode,
- * then fills all texts through ApplyLanguage and paints the window through ApplyTheme. ApplyTheme
- * is public, so the owner can switch colours later without rebuilding the window, while the
- * language is fixed once the window is constructed.
+ * colours. The constructor builds the XAML elements, reads App.IsDarkMode, then fills all texts
+ * through ApplyLanguage and paints the window through ApplyTheme. Both methods are public, so the
+ * owner can switch the language or the colours later without rebuilding the window.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,7 +12,8 @@
     public partial class OvertimeReportHelpWindows : Window
     {
         /// <summary>
-        /// Picks the text set: 0 gives Arabic with right-to-left flow, and every other value,
+        /// Language last applied; ApplyLanguage overwrites it on every call and reads it back to
+        /// pick the text set: 0 gives Arabic with right-to-left flow, and every other value,
         /// negatives included, gives English.
         /// </summary>
         private int _language;
@@ -28,9 +28,8 @@
             // Must run first, because it creates txtHelpTitle, card1, btnOK and the other named
             // elements that ApplyLanguage and ApplyTheme write to.
             InitializeComponent();
-            _language = language;
             _isDarkMode = App.IsDarkMode;
-            ApplyLanguage();
+            ApplyLanguage(language);
             ApplyTheme(_isDarkMode);
         }
 
@@ -76,54 +75,80 @@
         private SolidColorBrush TB(string h) => new(
             (Color)ColorConverter.ConvertFromString(h));
 
-        private void ApplyLanguage()
+        /// <summary>
+        /// Switches every text and the layout direction to the given language; it can be called
+        /// again at any time while the window is open. 0 gives Arabic, every other value English,
+        /// exactly as in the constructor.
+        /// </summary>
+        public void ApplyLanguage(int language)
         {
+            _language = language;
             if (_language == 0)
             { // عربي
-                // FlowDirection set on the window is inherited by its children, which mirrors the
-                // whole layout for Arabic.
-                FlowDirection = FlowDirection.RightToLeft;
-                txtHelpTitle.Text = "مساعدة تقرير الوقت الإضافي";
-                txtHelpSubtitle.Text = "تقرير تفصيلي بساعات العمل الإضافي";
-                txtC1Title.Text = "محتوى التقرير";
-                txtC1Body.Text = "• تقرير تفصيلي لساعات العمل الإضافي حسب فترة زمنية\n" +
+                ShowTexts(
+                    flowDirection: FlowDirection.RightToLeft,
+                    helpTitle: "مساعدة تقرير الوقت الإضافي",
+                    helpSubtitle: "تقرير تفصيلي بساعات العمل الإضافي",
+                    c1Title: "محتوى التقرير",
+                    c1Body: "• تقرير تفصيلي لساعات العمل الإضافي حسب فترة زمنية\n" +
                     "• يعرض لكل سجل: كود الموظف + الاسم + القسم + التاريخ + الساعات + المضاعف + المبلغ\n" +
                     "• المضاعف (multiplier): 1.25 عادي — 1.5 ليلي — 2.0 عطلة رسمية\n" +
                     "• المبلغ = الساعات × المعدل الساعي × المضاعف\n" +
                     "• الحالة: ⏳ معلق — ✅ معتمد — ❌ مرفوض\n" +
                     "• المطبق: ✅ = تم احتسابه في مسير الرواتب — ⬜ = لم يُحتسب بعد\n" +
-                    "• 5 بطاقات: عدد السجلات + إجمالي الساعات + إجمالي المبالغ + عدد الموظفين + المعتمد";
-                txtC2Title.Text = "نصائح";
-                txtC2Body.Text = "• استخدم فلتر التاريخ لتحديد الفترة المطلوبة (افتراضي: الشهر الحالي)\n" +
+                    "• 5 بطاقات: عدد السجلات + إجمالي الساعات + إجمالي المبالغ + عدد الموظفين + المعتمد",
+                    c2Title: "نصائح",
+                    c2Body: "• استخدم فلتر التاريخ لتحديد الفترة المطلوبة (افتراضي: الشهر الحالي)\n" +
                     "• فلتر القسم لعرض أقسام محددة\n" +
                     "• فلتر الحالة لعرض المعتمد فقط أو المعلق فقط\n" +
                     "• السجلات المطبقة (✅) تم احتسابها عند قفل المسير ولا يمكن تعديلها\n" +
                     "• 🖨\uFE0F طباعة Landscape (8 أعمدة) + 📊 تصدير CSV كامل بكل الأعمدة\n" +
-                    "• زر البحث يُحدّث البيانات حسب الفلاتر المحددة";
-                btnOK.Content = "فهمت ✓";
+                    "• زر البحث يُحدّث البيانات حسب الفلاتر المحددة",
+                    okText: "فهمت ✓");
             }
             else
             { // English
-                FlowDirection = FlowDirection.LeftToRight;
-                txtHelpTitle.Text = "Overtime Report Help";
-                txtHelpSubtitle.Text = "Detailed overtime hours report";
-                txtC1Title.Text = "Report Content";
-                txtC1Body.Text = "• Detailed overtime report for a specific date range\n" +
+                ShowTexts(
+                    flowDirection: FlowDirection.LeftToRight,
+                    helpTitle: "Overtime Report Help",
+                    helpSubtitle: "Detailed overtime hours report",
+                    c1Title: "Report Content",
+                    c1Body: "• Detailed overtime report for a specific date range\n" +
                     "• Shows per record: Code + Name + Dept + Date + Hours + Multiplier + Amount\n" +
                     "• Multiplier: 1.25 regular — 1.5 night — 2.0 holiday\n" +
                     "• Amount = Hours × Hourly Rate × Multiplier\n" +
                     "• Status: ⏳ Pending — ✅ Approved — ❌ Rejected\n" +
                     "• Applied: ✅ = included in payroll — ⬜ = not yet\n" +
-                    "• 5 cards: Records + Total Hours + Total Amount + Employees + Approved";
-                txtC2Title.Text = "Tips";
-                txtC2Body.Text = "• Use date filter for the desired range (default: current month)\n" +
+                    "• 5 cards: Records + Total Hours + Total Amount + Employees + Approved",
+                    c2Title: "Tips",
+                    c2Body: "• Use date filter for the desired range (default: current month)\n" +
                     "• Department filter for specific departments\n" +
                     "• Status filter for Approved only or Pending only\n" +
                     "• Applied records (✅) were included when payroll was locked — cannot be modified\n" +
                     "• 🖨\uFE0F Landscape print (8 columns) + 📊 Full CSV export\n" +
-                    "• Search button refreshes data based on selected filters";
-                btnOK.Content = "Got it ✓";
+                    "• Search button refreshes data based on selected filters",
+                    okText: "Got it ✓");
             }
+        }
+
+        /// <summary>
+        /// The only place that writes language-dependent content. Every parameter is required, so
+        /// a text added here must be supplied for both languages, and a switch on an open window
+        /// cannot leave a text of the previous language behind.
+        /// </summary>
+        private void ShowTexts(FlowDirection flowDirection, string helpTitle, string helpSubtitle,
+            string c1Title, string c1Body, string c2Title, string c2Body, string okText)
+        {
+            // FlowDirection set on the window is inherited by its children, so this mirrors the
+            // whole layout for Arabic and turns it back for English.
+            FlowDirection = flowDirection;
+            txtHelpTitle.Text = helpTitle;
+            txtHelpSubtitle.Text = helpSubtitle;
+            txtC1Title.Text = c1Title;
+            txtC1Body.Text = c1Body;
+            txtC2Title.Text = c2Title;
+            txtC2Body.Text = c2Body;
+            btnOK.Content = okText;
         }
     }
 }
